Opening a server workbook does not reliably tell the caller that initialisation has ended. If the layout checkout returns an error, or the response carries no layout, the completion callback never runs. If the response carries several layouts, it runs several times. If every sheet already exists, an empty content request is queued. If fetching the sheet contents fails, the caller's failure handler is not told. Each answered layout checkout should end in one report: completion once, including for a disabled entry, or the failure handler when the content request fails. Callers waiting on the index depend on this.

InitRegion takes a completion callback, a failure handler and an index that it hands back on completion. Whoever passes those three needs to know when this workbook is done, and the index suggests that the caller is probably working through several entries. For that to work, each answered layout checkout has to end in one signal. The present code gives zero, one or several, depending on what the server puts in its response.

The error case is the plainest. When the response type is -1, the handler logs the reason, sets Disabled to true, writes the entry through UpdateConfig and stops. Nothing in that branch touches onComplete. With passingIndex 3, the entry ends up disabled on the config sheet and the caller never hears about index 3 again. The existing comment on InitRegion says as much: an error response never calls the callback.

A successful response can go quiet too. The content request, its completion delegate and the enqueue call all sit inside the test for Constants.UpdateLayout. A response whose sub-commands include none of that type walks through the loop and does nothing, so the caller waits in the same way as for an error, though this time the entry is not even disabled.

The opposite fault comes from the same placement. Because innerReq is created per UpdateLayout sub-command, each one gets its own request and its own completion delegate. Take a response with two such sub-commands, the first listing a new sheet Budget and the second a new sheet Costs, again with passingIndex 3. Today two requests are queued, onComplete(3) runs after each of them, and the first sheet is activated twice. The first call arrives while the contents of Costs may still be outstanding, so a caller that moves on at that point does so too early.

Then there is the layout whose sheets all exist already. No command is added to innerReq, yet it is queued all the same. Whether Request runs onCommandsCompleted for a request with no commands depends on its own code, which I would have to check. I prefer not to rest completion on that answer at all, since an empty round trip has no purpose in the first place.

The last gap is failure of the content request. The comment says onFailure goes on the outer request only, and the lines that set up innerReq assign onCommandsCompleted and nothing else. If the layout arrives but fetching the contents fails, the workbook has empty sheets and the caller's failure handler stays silent.

My approach is to let one layout response own one content request. I create innerReq before the loop over sub-commands, let every new sheet from every layout add its command to it, and decide what to do once the loop has ended. I count the commands myself in contentCommandCount, because I do not want to assume that Request offers a count. If the count is above zero, the request is queued with both its completion delegate and onFailure set. Otherwise completion is reported straight away.

I did consider keeping one request per sub-command and counting down outstanding requests, calling onComplete when the last one finishes. That keeps more of the present shape, but it needs shared mutable state between delegates, and a failure in one request would leave the counter above zero. Two failing requests would also call onFailure twice. A single request avoids both problems and matches what the code already does for several sheets within one layout.

Another option is to hang the quiet cases on the outer request's own onCommandsCompleted. That depends on whether it still fires after a command answered with type -1, which I cannot settle from here. Reporting directly from the response handler has no such dependency. The callback may well queue another request from there, but the handler already queues innerReq from the same position, so that is an established use.

For an error response I have to pick between the two callbacks. I do not know what arguments onFailure expects, and it is currently tied to a request failing, not to the server answering with an error. Completion is the better fit: the checkout has been answered and the entry has reached its final state, with Disabled set before the callback runs. A caller that needs the sheets can look at Disabled, and the InitRegion comment should say so. Any caller that reads completion as success still has to be checked for this, since it now gets a call it never got before.

The sheet activation needs some care. Today the first sheet is activated after onComplete, and only when a layout was processed. I keep that order, and I keep activation out of the error path and out of the response without a layout, so that those cases do not start moving the user's view. A small private method, ReportInitCompleted, takes a flag for this, and a layoutReceived local supplies it when no content has to be fetched. That way the null check on onComplete and the ordering live in one place instead of three.

With the new arrangement, the two-layout example queues one request holding two CheckOutRangeContent commands. When it finishes, onComplete(3) runs once and the first sheet is activated once. For the type -1 response, Disabled becomes true, the config sheet is updated, and then onComplete(3) runs once with no activation. If both layouts named Budget, the second should find the sheet added for the first and add no second command, assuming the name lookup sees fresh sheets.

Moving the request out of the loop also lets me drop the reuse of subCommands for the sheet list. It works only because the outer enumerator is taken before the assignment, and it needs a three-line comment to explain why. A separate sheets variable says the same thing without the explanation. The file header also describes the second request and the error path, so its wording has to follow the new behaviour, as does the summary on InitRegion.

A test should drive the response handler with a fake session and pin the number of callback calls: one for type -1 with Disabled already true, one for an empty sub-command list, one for a layout whose sheets all exist with no second request queued, and one for two layouts with new sheets, only after the combined request completes. One more case should fail the content request and expect the failure handler to be the one assigned to it. The index passed back should equal the one passed in each time, and a null onComplete should still be tolerated.

@@ -1,11 +1,13 @@
 /*
  * Represents a workbook opened from the server as an OPENED_WORKBOOK config entry, and builds its
  * sheets from the server's layout. InitRegion queues a CheckOutLayout request. On an error
- * response the entry is disabled and written back to the config sheet. Otherwise each UpdateLayout
- * sub-command appends the sheets the workbook lacks, records each as a sheet entry on the config
- * sheet, in the global config table and in this entry's list, and batches one CheckOutRangeContent
- * per new sheet into a second request. Once the save handler is attached, each save offers to
- * upload the workbook and a plain Save is then cancelled.
+ * response the entry is disabled, written back to the config sheet and reported as completed.
+ * Otherwise each UpdateLayout sub-command appends the sheets the workbook lacks and records each as
+ * a sheet entry on the config sheet, in the global config table and in this entry's list. One
+ * CheckOutRangeContent per new sheet, over all sub-commands, goes into a single second request.
+ * Completion is reported once, when that request is done, or at once when no sheet is new. Once the
+ * save handler is attached, each save offers to upload the workbook and a plain Save is then
+ * cancelled.
  */
 using System;
 using System.Collections;
@@ -78,9 +80,11 @@
         }
 
         /// <summary>
-        /// passingIndex is only handed back through onComplete, which runs once per UpdateLayout
-        /// sub-command after its inner request finishes; an error response, or one with no
-        /// UpdateLayout, never calls it. onFailure goes on the outer request only.
+        /// passingIndex is only handed back through onComplete, which runs once per answered
+        /// CheckOutLayout: after the content request finishes, or straight from the layout handler
+        /// when there is no content to fetch. An error response completes too, with Disabled
+        /// already set, so a caller that needs the sheets has to look at Disabled. onFailure goes
+        /// on both the layout request and the content request.
         /// </summary>
         public override void InitRegion(OnInitCompleted onComplete, Request.onFailureHandler onFailure, int passingIndex)
         {
@@ -99,6 +103,9 @@
                     logger.Debug("Error loading data: " + jsonResponse["reason"]);
                     Disabled = true;
                     excelService.UpdateConfig(configSheet, this);
+                    // The checkout is over for this entry, so the caller must not be left waiting
+                    // for its index; Disabled tells it that no sheet was built.
+                    ReportInitCompleted(onComplete, passingIndex, false);
                 }
                 else
                 {
@@ -107,17 +114,21 @@
                     Spreadsheet spreadsheetEntry = EditGridExcelAddin.Session.GetSpreadsheetByBookId(BookId);
                     Newtonsoft.Json.JavaScriptArray subCommands = (Newtonsoft.Json.JavaScriptArray)jsonResponse["subCommands"];
 
+                    // One content request serves the whole response, however many UpdateLayout
+                    // sub-commands it holds, so that completion is reported only once and only
+                    // after the contents of every new sheet have arrived.
+                    Request innerReq = new Request();
+                    int contentCommandCount = 0;
+                    bool layoutReceived = false;
+
                     foreach (Newtonsoft.Json.JavaScriptObject subCommand in subCommands)
                     {
                         int type = Convert.ToInt32(subCommand["type"]);
                         if (type == Constants.UpdateLayout)
                         {
-                            Request innerReq = new Request();
-                            // The variable is reused for the sheet list, but the outer loop keeps
-                            // walking the array it started with, because its enumerator was taken
-                            // before this assignment.
-                            subCommands = (Newtonsoft.Json.JavaScriptArray)subCommand["sheets"];
-                            foreach (Newtonsoft.Json.JavaScriptObject sheet in subCommands)
+                            layoutReceived = true;
+                            Newtonsoft.Json.JavaScriptArray sheets = (Newtonsoft.Json.JavaScriptArray)subCommand["sheets"];
+                            foreach (Newtonsoft.Json.JavaScriptObject sheet in sheets)
                             {
                                 int sheetId = Convert.ToInt32(sheet["id"]);
                                 string sheetName = Convert.ToString(sheet["name"]);
@@ -174,22 +185,31 @@
                                                 entry.InitCallBackForCheckOutRangeContent(jsonContentReqResponse);
                                             };
                                         innerReq.addCommand(rgCmd);
+                                        contentCommandCount++;
                                     }
                                 }
                             }
-
-                            // The callback returns passingIndex to the caller and activates the
-                            // first sheet (Sheets is 1-based).
-                            innerReq.onCommandsCompleted = delegate (){
-                                    if (onComplete != null)
-                                        onComplete(passingIndex);
-                                    ((Excel.Worksheet)Workbook.Sheets[1]).Activate();
-                            };
-                            // Queued from inside the outer response handler, so the content
-                            // requests always follow the CheckOutLayout response.
-                            egSession.EnqueueGridRequest(innerReq);
                         }
-
+                    }
+
+                    if (contentCommandCount > 0)
+                    {
+                        innerReq.onCommandsCompleted = delegate ()
+                        {
+                            ReportInitCompleted(onComplete, passingIndex, true);
+                        };
+                        // The sheets exist but stay empty if this request fails, so the caller
+                        // hears of it in the same way as of a failed layout request.
+                        innerReq.onFailure = onFailure;
+                        // Queued from inside the outer response handler, so the content
+                        // request always follows the CheckOutLayout response.
+                        egSession.EnqueueGridRequest(innerReq);
+                    }
+                    else
+                    {
+                        // Either every sheet is already in the workbook or the response has no
+                        // layout. There is nothing to fetch, so no empty request is queued.
+                        ReportInitCompleted(onComplete, passingIndex, layoutReceived);
                     }
                 }
             };
@@ -199,6 +219,20 @@
             egSession.EnqueueGridRequest(req);
         }
 
+        /// <summary>
+        /// Returns passingIndex to the caller of InitRegion and then, if asked to, activates the
+        /// first sheet (Sheets is 1-based). Each path through the layout response that ends the
+        /// initialization calls this once.
+        /// </summary>
+        private void ReportInitCompleted(OnInitCompleted onComplete, int passingIndex, bool activateFirstSheet)
+        {
+            if (onComplete != null)
+                onComplete(passingIndex);
+
+            if (activateFirstSheet)
+                ((Excel.Worksheet)Workbook.Sheets[1]).Activate();
+        }
+
         public void AddSheetEntry(OpenedSheetEntry sheetEntry)
         {
             sheetEntryList.Add(sheetEntry);
